The skill orb screen gives different answers to one question: can this orb be used? The validity check refuses material orbs that are socketed or marked favorite, but the icon fade and the "no usable orb" warnings do not ask for that. An orb can look selectable, and silence the warning, while being refused elsewhere. Fading, warnings and the validity check should agree, for both buildup and socketing. The base orb must never count as its own material. An orb should be recognised by category and id together, so a shared id in slot 0 does not block it.

The question this screen keeps asking is whether a given orb is usable, either as material for the base orb or as something to put in the selected slot. I find that question answered in several places with different conditions, and the player sees the difference as icons and warnings that contradict each other.

For material, the strictest answer is in cbCheckMaterial. It wants CanSkillBuildup to hold, and its own description adds that the orb must be neither socketed nor marked favorite. The fade in UpdateMaterialListDark asks only CanSkillBuildup, after a separate test for the base orb. IsMatSkillWarning also asks only CanSkillBuildup, and it has no test for the base orb at all.

Socketing has the same split. The fade and IsSetSkillWarning both ask CanSkillSet, while cbCheckSet works through its own conditions on the weapon, the slot and the rank, and never consults CanSkillSet. Two independent rules for one decision can drift in either direction: an orb can pass one and fail the other.

Take a base orb in category CAST with id 7, and one other CAST orb with id 9 whose favorite value is 1. Suppose CanSkillBuildup accepts that pair. Today the warning loop reaches orb 9 and returns false, so no warning is raised, and the fade leaves the icon bright unless the selection cap is already reached. Yet cbCheckMaterial refuses the same orb for being a favorite. With one shared rule, orb 9 is refused everywhere, its icon fades, and IsMatSkillWarning returns true because nothing else is left.

I do have to check what CanSkillBuildup and CanSkillSet test internally. They may already cover socketed or favorite orbs, in which case part of the tightening changes nothing visible. Even then it is worth having one rule in this class, because the agreement no longer depends on two methods elsewhere happening to repeat the same conditions.

The simplest alternative is to paste the equip and favorite conditions into the fade and the warning. That repairs today's mismatch and leaves three copies to keep aligned. Moving everything into the utility methods is another option, but other screens probably use them, and I don't want to change what those screens accept. So cbCheckMaterial and cbCheckSet become the authority: the fade picks one of them by m_isSkillSet, and the warnings search the category's orbs with the same method.

The base orb needs its own condition in cbCheckMaterial. The fade handles it explicitly today, but the warning does not, so a base orb that is the only one of its category could count as available material if CanSkillBuildup lets it through. Once cbCheckMaterial refuses it, the warning is right regardless. The fade keeps its own base orb test, because that test applies in set mode as well, where cbCheckSet is the rule and has no reason to know about a base orb.

For cbCheckSet I add CanSkillSet as the last condition. The order matters: the slot number can be negative, and I can't assume the utility method tolerates that. The category and rank conditions run first, and cbCheckSet already refuses a negative slot before it reaches them. Because CanSkillSet still has to hold, the fade and the warning can only become stricter than they are now; no orb they refuse today becomes acceptable to them.

There is a second inconsistency in how an orb is recognised. The fade matches the base orb by category and id, and ExecSkillSet matches the socketed orb the same way. cbCheckSet compares only uniqueId when it looks at slot 0 of the weapon holding the orb. Suppose a CAST orb with id 4 sits in slot 2 and a CHARGE orb, also with id 4, sits in slot 0. The present comparison is 4 against 4, so the CAST orb is refused although it is not the one in slot 0.

With a shared lookup, slot 0 fails on category and the search goes on to slot 2, so the slot 0 refusal does not apply and the remaining conditions decide. ExecSkillSet uses the same lookup, gets 2, and sends a removal for server slot 3, exactly as its loop does now. When no slot matches, the lookup gives -1 where the loop leaves 0, but the removal is guarded by a test for above 0, so both send nothing. That keeps the request traffic unchanged.

Two null cases deserve care. The identity comparison returns false if either side is null, which replaces the explicit null tests on the base orb and on an empty slot. In cbCheckSet the weapon lookup result is used today without a test. Since that method now also runs for every displayed icon, I treat a missing weapon as not blocking instead of letting the list refresh throw.

The cost stays modest. The fade runs per icon, and for a socketed orb the lookup may read several slots rather than one, but it stops at the first match and unsocketed orbs skip it. The warnings still stop at the first usable orb, since List.Exists returns as soon as the predicate holds.

Callers do notice the stricter answers. The screen setup feeds IsMatSkillWarning into its warning flag and IsSetSkillWarning into CreateSkillSlot, so both warnings can now appear where they were silent. The early exits stay: no base orb means no material warning, and slot 0 or an unselected slot means no set warning. In buildup mode cbCheckMaterial refuses everything when there is no base orb, so I should confirm that the material list is never open in that state; it probably isn't. If cbCheckMaterial also drives the list order, as its name suggests, the base orb now falls among the unusable ones.

A test should populate the user data with a base orb plus one favorite, one socketed and one free orb of its category, and pin that only the free one stays bright. Removing the free orb must turn the material warning on, and having only the base orb must do the same. For socketing, the shared id case above should stay selectable with a matching slot and rank, while an orb that really sits in slot 0 is faded and does not silence the set warning. Finally, setting an orb from slot 2 must still request removal of slot 3 first.

@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// The first reason found to fade an icon wins: the cap is reached on an unpicked icon, the
-	/// icon is the base orb itself, or the orb fails CanSkillSet or CanSkillBuildup for the current
+	/// icon is the base orb itself, or the orb fails cbCheckSet or cbCheckMaterial for the current
 	/// mode. Later checks run only while fadeForced is still false.
 	/// </summary>
 	private void UpdateMaterialListDark(euiIconItem icon, int index)
@@ -55,22 +55,16 @@
 		}
 		// An icon with cursorSelect of 0 or more is already picked, so the cap never fades it.
 		fadeForced = ((icon.dispSetting.cursorSelect >= 0) ? false : isMax);
-		if (m_SelectSkillUnique != null && !fadeForced)
-		{
-			// The base orb is matched by both category and id, so it can never be offered as its
-			// own material.
-			fadeForced = infoSkill.uniqueCategory == m_SelectSkillUnique.uniqueCategory && infoSkill.uniqueId == m_SelectSkillUnique.uniqueId;
-		}
-		if (m_isSkillSet)
-		{
-			if (!fadeForced)
-			{
-				fadeForced = !euiBuildupUtil.CanSkillSet(infoSkill, m_SelectEquipmentUnique, m_selectSkillSlotNo);
-			}
-		}
-		else if (!fadeForced)
-		{
-			fadeForced = !euiBuildupUtil.CanSkillBuildup(infoSkill, m_SelectSkillUnique);
+		if (!fadeForced)
+		{
+			// cbCheckMaterial refuses the base orb as well, but set mode has to fade it too.
+			fadeForced = IsSameSkillOrb(infoSkill, m_SelectSkillUnique);
+		}
+		if (!fadeForced)
+		{
+			// The warnings ask the same two checks, so a bright icon and a warning never disagree.
+			bool usable = ((!m_isSkillSet) ? cbCheckMaterial(infoSkill) : cbCheckSet(infoSkill));
+			fadeForced = !usable;
 		}
 		// The panel is redrawn only when the flag changes, so repeated passes over the list cost
 		// nothing for unchanged icons.
@@ -300,8 +294,8 @@
 	}
 
 	/// <summary>
-	/// True only when no orb of the base orb's category passes CanSkillBuildup. With no base orb it
-	/// is false.
+	/// True only when no orb of the base orb's category passes cbCheckMaterial, so socketed and
+	/// favorite orbs and the base orb itself do not silence it. With no base orb it is false.
 	/// </summary>
 	private bool IsMatSkillWarning()
 	{
@@ -309,15 +303,7 @@
 		{
 			return false;
 		}
-		List<infoSkillOrb> skillOrbs = SingletonMonoBehaviour<dbUser>.instance.GetSkillOrbs(null, m_SelectSkillUnique.uniqueCategory);
-		foreach (infoSkillOrb item in skillOrbs)
-		{
-			if (euiBuildupUtil.CanSkillBuildup(item, m_SelectSkillUnique))
-			{
-				return false;
-			}
-		}
-		return true;
+		return !HasUsableSkillOrb(m_SelectSkillUnique.uniqueCategory, cbCheckMaterial);
 	}
 
 	private bool IsSetSkillWarning()
@@ -327,15 +313,17 @@
 		{
 			return false;
 		}
-		List<infoSkillOrb> skillOrbs = SingletonMonoBehaviour<dbUser>.instance.GetSkillOrbs(null, m_SelectEquipmentUnique.GetSkillSlotCategory(m_selectSkillSlotNo));
-		foreach (infoSkillOrb item in skillOrbs)
-		{
-			if (euiBuildupUtil.CanSkillSet(item, m_SelectEquipmentUnique, m_selectSkillSlotNo))
-			{
-				return false;
-			}
-		}
-		return true;
+		return !HasUsableSkillOrb(m_SelectEquipmentUnique.GetSkillSlotCategory(m_selectSkillSlotNo), cbCheckSet);
+	}
+
+	/// <summary>
+	/// True when the user owns at least one orb of the category that passes the given check. The
+	/// search stops at the first such orb.
+	/// </summary>
+	private bool HasUsableSkillOrb(eSKILL_CATEGORY category, Predicate<infoSkillOrb> check)
+	{
+		List<infoSkillOrb> skillOrbs = SingletonMonoBehaviour<dbUser>.instance.GetSkillOrbs(null, category);
+		return skillOrbs.Exists(check);
 	}
 
 	private bool IsDispSetBtn()
@@ -410,19 +398,10 @@
 			infoEquipmentUnique equip = m_SelectSkillUnique.GetEquip();
 			if (equip != null)
 			{
-				int equippedSlotNo = 0;
 				// If the orb is already socketed on another weapon, it is removed from there
-				// first. A match in slot 0 gives equippedSlotNo 0, so that orb is not removed by this
-				// step. Server slot numbers are 1-based, hence the +1.
-				for (int i = 0; i < GAMEDEFINE.EQUIPMENT_SKILL_NUM_MAX; i++)
-				{
-					infoSkillOrb skill = equip.GetSkill(null, i);
-					if (skill != null && m_SelectSkillUnique.uniqueCategory == skill.uniqueCategory && m_SelectSkillUnique.uniqueId == skill.uniqueId)
-					{
-						equippedSlotNo = i;
-						break;
-					}
-				}
+				// first. Slot 0 and the -1 for no match are both skipped, so neither sends a
+				// removal. Server slot numbers are 1-based, hence the +1.
+				int equippedSlotNo = GetSocketSlotNo(equip, m_SelectSkillUnique);
 				if (equippedSlotNo > 0)
 				{
 					SessionAPI.Regular.RemoveSkillOrb(equip.uniquePart, equip.uniqueId, equippedSlotNo + 1);
@@ -632,8 +611,9 @@
 	}
 
 	/// <summary>
-	/// An orb is a valid material only when CanSkillBuildup holds and it is neither socketed (equip
-	/// above 0) nor marked favorite.
+	/// The one rule for materials, shared by the list fade and the material warning. An orb is
+	/// valid only when it is not the base orb, CanSkillBuildup holds and it is neither socketed
+	/// (equip above 0) nor marked favorite.
 	/// </summary>
 	private bool cbCheckMaterial(infoSkillOrb info)
 	{
@@ -642,6 +622,10 @@
 			return false;
 		}
 		if (m_SelectSkillUnique == null)
+		{
+			return false;
+		}
+		if (IsSameSkillOrb(info, m_SelectSkillUnique))
 		{
 			return false;
 		}
@@ -694,8 +678,7 @@
 		if (info.equip > 0)
 		{
 			infoEquipmentUnique equipmentWeapon = SingletonMonoBehaviour<dbUser>.instance.GetEquipmentWeapon(null, info.equip);
-			infoSkillOrb skill = equipmentWeapon.GetSkill(null, 0);
-			if (skill != null && skill.uniqueId == info.uniqueId)
+			if (equipmentWeapon != null && GetSocketSlotNo(equipmentWeapon, info) == 0)
 			{
 				return false;
 			}
@@ -733,7 +716,35 @@
 				return false;
 			}
 		}
-		return true;
+		// Asked last, when the slot number is known not to be negative.
+		return euiBuildupUtil.CanSkillSet(info, m_SelectEquipmentUnique, m_selectSkillSlotNo);
+	}
+
+	/// <summary>
+	/// Orbs are identified by category and id together. A null on either side never matches.
+	/// </summary>
+	private static bool IsSameSkillOrb(infoSkillOrb a, infoSkillOrb b)
+	{
+		if (a == null || b == null)
+		{
+			return false;
+		}
+		return a.uniqueCategory == b.uniqueCategory && a.uniqueId == b.uniqueId;
+	}
+
+	/// <summary>
+	/// Returns the 0-based slot of equip that holds the orb, or -1 when no slot does.
+	/// </summary>
+	private static int GetSocketSlotNo(infoEquipmentUnique equip, infoSkillOrb orb)
+	{
+		for (int i = 0; i < GAMEDEFINE.EQUIPMENT_SKILL_NUM_MAX; i++)
+		{
+			if (IsSameSkillOrb(equip.GetSkill(null, i), orb))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
